In play mode the ammo counter shows invented or stale figures when the selection has no weapon. With nothing armed selected it reads a count of 1 beside a half-full disc, as if a real gun were nearly empty. Selecting an aircraft with no weapons fails outright and leaves the previous gun on display. Hiding the counter removes the discs but leaves the text behind. In play mode the discs and text should appear together only when there is a gun to report on and the counter is not hidden. The edit mode preview should stay for layout work.

The counter has one job, reporting the ammo of the first weapon on the selected aircraft, and it handles the case of having no such weapon badly. RenderAmmo starts from 0.5f for the disc and 1 for the count and replaces both only when _parentGun is set. That is a sensible preview in edit mode, where no selection arrives. In play mode, though, the same numbers go in front of a player, who cannot tell them from a real reading.

Two neighbouring faults produce the same kind of wrong display. HandleSelectedObjectChanged reads Weapons[0] without asking whether there is an entry. For an aircraft with no weapons the index fails before the assignment happens, so _parentGun keeps whatever it held. UpdateRenderers, for its part, switches only _ammoDisc and _backgroundDisc on _state_Hiding. The text field is never touched there, so a hidden counter still has its count on screen.

Take a gun with 30 rounds in the clip. Selecting its aircraft gives a count of 30, both now and afterwards. If the next selection is an unarmed aircraft, the present handler throws and the counter goes on reporting 30 for a gun that is no longer selected. With the new handler _parentGun is cleared first, the loop over Weapons finds nothing, and the counter goes dark. If the next selection is something other than an aircraft, _parentGun becomes null today and the player sees 1 and a half disc; under the new rule the discs and the text are off.

I want one condition to decide visibility, and UpdateRenderers is the natural home since it already owns the hidden state. The counter shows when _state_Hiding is false and there is either a gun or no play session running. The alternative is to change the fallback to zero, but an empty disc and a count of 0 would still claim that a gun exists and is out of ammo. It would also spoil the preview, because a half-full arc is what lets someone judge the angles in the editor.

For the text I set enabled on the component instead of deactivating its game object. I do not know from this code where the text sits in the hierarchy, and turning off only the component cannot take anything else down with it. The discs keep their SetActive calls. Since a missing gun now turns them off as well, the prefab should be checked to confirm that neither disc sits on the counter's own object or above it; otherwise Update would stop with the disc and could not bring it back.

Visibility has to be settled in Update during play, not only when something else calls UpdateRenderers. A new selection changes _parentGun without touching the hidden state, and a gun may also be destroyed while it is still selected. Gun is probably a Unity object, in which case its null comparison turns true at that point. Settling visibility just before RenderAmmo also means the counter comes back with fresh figures in the same Update, with no frame showing an old count. When there is no gun in play mode, Update returns before drawing, so the preview values never reach the text.

In the handler I walk Weapons with foreach and stop after the first entry. Weapons is probably an array or a list, and this form suits both without my having to choose between Length and Count. An armed aircraft still gets its first weapon, exactly as Weapons[0] gives it. Edit mode does not call UpdateRenderers from Update, so the preview drawing there goes on as before.

A play mode test should pin down five cases: no selection, an armed aircraft, an unarmed aircraft selected straight after an armed one, a selection that is not an aircraft, and a hidden counter with a gun. Only the second shows anything, and it shows all three parts. An edit mode check should confirm the count of 1 and the half disc. The header comment describes the old fallback and says the text is left alone, so it has to be brought into line too.

@@ -1,8 +1,8 @@
 /*
  * Shows the selected aircraft's first weapon as a disc arc and an ammo count. Selection changes,
- * received only in play mode, set the gun. Update then redraws every frame, in edit mode too, and
- * falls back to a half-full disc and a count of 1 when there is no gun. UpdateRenderers only
- * toggles the two discs for the hidden state and leaves the text alone.
+ * received only in play mode, set the gun; while playing without one, nothing is shown. Edit mode
+ * has no gun and previews a half-full disc and a count of 1. Update redraws whatever is to be seen
+ * every frame, in both modes. UpdateRenderers toggles the two discs and the text together.
  */
 using UnityEngine;
 using TMPro;
@@ -49,9 +49,14 @@
     {
       if(newlySelectedObject is Aircraft)
       {
-        // Only the first entry of Weapons is tracked, and any selection that is not an aircraft
-        // clears the gun.
-        _parentGun = (newlySelectedObject as Aircraft).Weapons[0];
+        // Only the first entry of Weapons is tracked. An unarmed aircraft clears the gun, as does
+        // any selection that is not an aircraft.
+        _parentGun = null;
+        foreach(Gun weapon in (newlySelectedObject as Aircraft).Weapons)
+        {
+          _parentGun = weapon;
+          break;
+        }
       }
       else
       {
@@ -63,25 +68,33 @@
 
     public override void UpdateRenderers()
     {
-      if(_state_Hiding)
-      {
-        _ammoDisc.gameObject.SetActive(false);
-        _backgroundDisc.gameObject.SetActive(false);
-        return;
-      }
+      // Without a gun there is nothing to report in play mode; edit mode keeps its preview.
+      bool showAmmo = !_state_Hiding && (_parentGun != null || !Application.isPlaying);
 
-      _ammoDisc.gameObject.SetActive(true);
-      _backgroundDisc.gameObject.SetActive(true);
-      return;
+      _ammoDisc.gameObject.SetActive(showAmmo);
+      _backgroundDisc.gameObject.SetActive(showAmmo);
+      _ammoCountTextField.enabled = showAmmo;
     }
 
       void Update()
       {
+        if(Application.isPlaying)
+        {
+          // The gun can change or be destroyed while the hidden state stays the same, so the
+          // visibility is settled every frame, right before drawing.
+          UpdateRenderers();
+          if(_parentGun == null)
+          {
+            return;
+          }
+        }
+
         RenderAmmo();
       }
 
       void RenderAmmo()
       {
+        // These two values are the edit mode preview; in play mode the gun always replaces them.
         float discRenderPercent = 0.5f;
         _ammoCount = 1;
         if(_parentGun != null)
